Some checks around the round's screens fail with nothing more than "Expected True, Actual False". The splash test folds three game flags into one condition, so a failure does not say which flag is wrong. The quit test's final check does not say what was printed. Failures should name the flag or the quit state at fault. The quit test should also prove that the engine has not quit before the exit animation ends.

The splash test ends with one condition: gameConfig.gameStart && !gameConfig.gameOver && !gameConfig.gameRetry. The test sets gameOver to true before the splash on purpose, to show that the splash resets it. If the splash forgets that reset, the report is the same bare Expected True / Actual False as when gameStart stays false or gameRetry is left set. Someone reading the failure has to attach a debugger or add prints just to find out which of the three flags caused it.

The quit test ends in a similar way. It taps Yes, waits half a second and checks that nothing containing "quit" was printed. It then waits another half second, checks that "quit" is printed and calls Assert.True(Engine.quit) with no message. Two problems follow. When Engine.quit is still false, the failure does not show what the engine printed, so it is unclear whether the exit animation ran at all. And the comment claims that Yes "does not quit at once", but the test checks this only through the printed text. Engine.quit itself is never checked during the first half second.

For the splash I split the condition into three asserts. Assert.True covers gameStart and Assert.False covers gameOver and gameRetry, each with a message that names the flag and the expected state. That checks exactly what the combined condition checked, but a failure now points at one flag. Suppose gameOver is left true. Today the test reports "Expected: True, Actual: False". With the split it reports the gameOver message, which explains that the flag was set before the splash and should have been cleared.

For quit I keep the existing DoesNotContain and Contains checks as they are. After the first half second I add Assert.False(Engine.quit, ...), and its message carries the text printed so far. The second Player.Then result goes into a local, so the final Assert.True(Engine.quit, ...) can include that output in its message. I do not turn the Contains or DoesNotContain checks into Assert.True/False with messages. Their comparison semantics could differ subtly, and the task is to sharpen checks, not rework them. Those asserts already show the searched string when they fail.

The new Assert.False adds a real case: a Yes handler that sets Engine.quit at once but prints only later would pass today and fail now. It probably holds for the current code, because the comment says quit is set along with the later output. I also update the comment above these lines to describe both halves of the check. No other test changes, and every existing assertion keeps its meaning.

@@ -24,7 +24,10 @@
 		Assert.Equal("splash", Engine.loadedLevel);
 		Player.Then("wait 0.2");
 		Assert.Equal("game", Engine.loadedLevel);
-		Assert.True(gameConfig.gameStart && !gameConfig.gameOver && !gameConfig.gameRetry);
+		// Checked one by one so a failure names the flag the splash left in the wrong state.
+		Assert.True(gameConfig.gameStart, "gameConfig.gameStart should be true once the splash has loaded the game");
+		Assert.False(gameConfig.gameOver, "gameConfig.gameOver was set before the splash and should be cleared when it loads the game");
+		Assert.False(gameConfig.gameRetry, "gameConfig.gameRetry should be false when the splash loads the game");
 	}
 
 	[Fact]
@@ -51,10 +54,14 @@
 		Assert.NotNull(GameObject.Find("popupQuit"));
 		string shown = Player.Then("tap buttonYes", "wait 0.5");
 		// Yes does not quit at once: nothing containing "quit" is printed in the first half
-		// second, only in the next, and Engine.quit is then set.
+		// second and Engine.quit is still false; only in the next is "quit" printed and
+		// Engine.quit set. The messages carry what was printed, so a failure shows how far the
+		// exit got.
 		Assert.DoesNotContain("quit", shown);
-		Assert.Contains("quit", Player.Then("wait 0.5"));
-		Assert.True(Engine.quit);
+		Assert.False(Engine.quit, "Engine.quit was set within half a second of Yes, before the exit animation could finish; printed:\n" + shown);
+		string afterExit = Player.Then("wait 0.5");
+		Assert.Contains("quit", afterExit);
+		Assert.True(Engine.quit, "Engine.quit is still false a second after Yes; printed:\n" + afterExit);
 	}
 
 	[Fact]
